The Bitcoin panel's loading indicator and message can stop matching what is really happening. Clearing the panel mid-load leaves it showing "Loading transactions..." for a reply that gets dropped, a failed request leaves it the same way, and a late xpub reply wipes the message of an address picked meanwhile. The status should always describe the most recent request, and failures should still reach the caller.

Load raises IsLoading and puts "Loading transactions..." in ErrorMessage before it talks to the service, so something has to take both down again on every way out. Clear is one way out that does not: it nulls Transactions and the two entries and stops there. A request in flight then finds its entry replaced and drops its reply, as the header describes, and a dropped reply should not touch the status. So nobody ends it. A service call that throws has the same effect, because nothing in Load catches the exception.

The third case is an overlap. The xpub branch fills XpubAddresses and then sets ErrorMessage to string.Empty without asking whether it is still the latest request. Picking an address leaves XpubDbPublicKeyEntry as it is, so the xpub reply still counts as current for the list, which is right, but it should no longer own the message. Say an xpub refresh is pending, an address is picked, and that address comes back with "No transactions found". When the xpub reply lands, today the message becomes empty; with the new check the list is filled and "No transactions found" stays.

I could add a field or counter for the latest request, but the two entries already hold that. The xpub branch resets DbPublicKeyEntry and an address load sets it, so DbPublicKeyEntry ?? XpubDbPublicKeyEntry is the entry of the most recent load, and null after Clear. A small IsLatest helper on that expression serves both the xpub branch and the failure path. For failures I keep Load as the public method and move its body into a private LoadEntry, which avoids wrapping both branches in a try block. Load catches, sets the status only if its entry is still the latest, and rethrows. The wallet view model awaits Load, so it must keep receiving the exception. The XpubAddressesSelected setter starts Load without waiting, so there the message is probably the only sign of failure a user gets.

Callers will notice two things. Clear now also wipes a settled message such as "No transactions found", which fits a panel with no entry, and a failed load shows "Could not load transactions" with IsLoading false. Clear followed by Load behaves as before, since Load raises the status again. I leave the address list alone in Clear, because that is a question of content and not of status. If the picked address finishes before the xpub reply, the indicator goes down while the list is still on its way; I accept that, as the status follows the latest request.

Tests should use a service whose replies are completed by hand. One clears during a pending load and expects IsLoading false and an empty message, both at once and after the reply arrives. One runs the overlap above and checks the list as well as the message. One makes the service throw and expects the exception, the failure message and IsLoading false, and a variant where a replaced load fails must leave the newer load's status untouched.

@@ -4,7 +4,8 @@
  * first records the entry in XpubDbPublicKeyEntry or DbPublicKeyEntry, then awaits the service,
  * and drops the reply if a later call has replaced that entry in the meantime. Picking an address
  * through XpubAddressesSelected starts a Load for it, which fills Transactions and leaves the xpub
- * list in place. Clear empties the transaction list and both entries.
+ * list in place. IsLoading and ErrorMessage follow the most recent Load only, also when it fails.
+ * Clear empties the transaction list and both entries and ends the loading state.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CryptoApp.Core.ViewModels.ControlsViewModel;
@@ -48,9 +49,35 @@
             Transactions = null;
             DbPublicKeyEntry = null;
             XpubDbPublicKeyEntry = null;
+            // A load still in flight drops its reply now that the entries are gone, so the loading
+            // state has to end here.
+            ErrorMessage = string.Empty;
+            IsLoading = false;
         }
 
+        // An address load sets DbPublicKeyEntry and an xpub load resets it, so the first entry that
+        // is set belongs to the most recent load.
+        private bool IsLatest(DbPublicKeyEntry entry) => (DbPublicKeyEntry ?? XpubDbPublicKeyEntry) == entry;
+
         public async Task Load(DbPublicKeyEntry dbPublicKeyEntry)
+        {
+            try
+            {
+                await LoadEntry(dbPublicKeyEntry);
+            }
+            catch
+            {
+                // A load that has been replaced leaves the status to the newer one.
+                if (IsLatest(dbPublicKeyEntry))
+                {
+                    ErrorMessage = "Could not load transactions";
+                    IsLoading = false;
+                }
+                throw;
+            }
+        }
+
+        private async Task LoadEntry(DbPublicKeyEntry dbPublicKeyEntry)
         {
             IsLoading = true;
             ErrorMessage = "Loading transactions...";
@@ -68,6 +95,9 @@
                 // Only addresses that hold coins are listed: of three returned addresses with
                 // CoinCount 0, 0.5 and 2, only the last two appear.
                 XpubAddresses = new ObservableCollection<DbBlockchainAsset>(addresses.Where(t => t.CoinCount > 0));
+                // An address picked in the meantime owns the loading flag and message, whether its
+                // load is still running or already done.
+                if (!IsLatest(dbPublicKeyEntry)) return;
                 ErrorMessage = string.Empty;
             }
             else
